The aspect info text names the aspect, the two bodies, the value and, if there is one, the natal aspect, but it never says when the aspect applies. Someone reading it has to work out the dates some other way, although the event already holds its span and may hold its exact moments. The text should also give the period and list any known exact moments, in the user's own date and time style. It should avoid repeating a date or showing a range for a single moment. The existing lines keep their wording, with the natal line last.

GetAspectInfo builds its text from two fixed lines. The first holds the aspect name and AI.DexterStr; the second holds the transiting body, the value with an optional "*", and the fixed body. A third line for the natal aspect follows when HasNatal is true. Nothing in it mentions time, even though an AspectEvent models an aspect over a span and the class offers StartDate and EndDate next to Start and End. The need is purely one of presentation: the data is there and the text leaves it out.

Two facts are worth showing: the period, and the moments when the aspect is exact. The period always belongs in the text. The exact moments are optional, because the constructor comment says that Exact stays null unless hasExact is true, and a list that does exist can still be empty. So the period gets an unconditional line, and the exact moments get a line only when there is something to list. I don't want a bare "Exact:" label with nothing after it.

For the period I read StartDate and EndDate rather than Start and End. Those two properties already return the earlier and the later of the pair, so a reversed span still reads forwards. Formatting Start and End directly would lose that and could print a range running backwards.

The text has to be worked out on each call and not stored when the event is built. Callers assign End after construction, call UpdateEnd, and add to Exact as they go, so anything captured early would go stale. Small private properties that read the current values avoid this, and they match how the class already exposes its other display strings.

For the date style I use the standard "g" and "t" formats, which follow the current culture. A fixed pattern such as day, month name and year would look the same everywhere, but it would impose one order and one clock style on every user. The cost is that some cultures may write a short year in "g". I accept that, since it is what those users have chosen for short dates generally. Seconds are left out as well, which seems right for a short info text.

Take a span from 1 March 2024 10:00 to 9 March 2024 16:30, with one exact moment on 5 March at 12:15 and no natal aspect. Today the result ends after the fixed body's name, so there are two lines and no dates. With the new lines and a British culture, a third line reads "01/03/2024 10:00 – 09/03/2024 16:30" and a fourth reads "Exact: 05/03/2024 12:15". If there is a natal aspect, its line comes after these, so it remains the closing line.

Short spans need a little care. If the same aspect runs from 10:00 to 14:00 on 1 March, writing the date twice is noise, so the line becomes "01/03/2024 10:00 – 14:00". If both ends fall on the same moment, a range would be silly, so only "01/03/2024 10:00" appears. I compare the formatted texts for that last case instead of the DateTime values. Ends at 10:00:10 and 10:00:50 are different values, but both print as 10:00, and "10:00 – 10:00" would look like a mistake.

Several exact moments are joined on one line with a semicolon. A comma would be riskier, because a culture may use one inside its own date format. I keep the order in which the moments were added and don't sort them; callers probably add them as the events come, which would make them chronological, but that still has to be checked. One line per moment is the other option, but it would stretch the text for a body that reaches exactness several times, and a single labelled line reads well enough.

The exact flag of GetAspectInfo keeps its present meaning: it only puts "*" before the value. It doesn't decide whether the moments are listed, because that depends on whether the event has any. The calling code also creates events with hasExact false for the exact spans, and for those the text simply shows their period with no list of moments. The constructor comment is the natural place to mention this consequence, so I extend it there. GetAspectLabel stays as it is, since it is a compact glyph label and dates would defeat its purpose.

A test should set the current culture explicitly and then pin down the period line for a span over several days, a span within one day, a reversed span, and ends that differ only by seconds. It should also check that a null list and an empty list both give no "Exact:" line, that two moments appear in the order they were added, and that the natal line still comes last. A final check that assigning End after construction shows up in the next call would guard against anyone storing the text later.

@@ -28,6 +28,12 @@
         /// date.
         /// </summary>
         static EDateTime min_dt = new EDateTime(200, 1, 1, 0, 0, 0, new TimeSpan());
+        /// <summary>
+        /// Standard formats for the info text: short date with time, and time alone. Both follow
+        /// the current culture.
+        /// </summary>
+        private const string MomentFormat = "g";
+        private const string TimeFormat = "t";
         public EDateTime Start { get; set; }
         public EDateTime End { get; set; }
         private  PositionOfBody[] Pos { get; set; } = new PositionOfBody[2];
@@ -41,6 +47,23 @@
         /// </summary>
         public DateTime StartDate { get { return (Start <= End ? Start : End).DateTime; } }
         public DateTime EndDate { get { return (End > Start ? End : Start).DateTime; } }
+
+        /// <summary>
+        /// Display strings for the time span and the exact moments. They are built on each call,
+        /// because End and Exact can still change after construction.
+        /// </summary>
+        private string PeriodStr { get { return FormatSpan(StartDate, EndDate); } }
+        private string ExactStr
+        {
+            get
+            {
+                if (Exact == null || Exact.Count == 0)
+                    return string.Empty;
+
+                // A semicolon, since a culture may use a comma within its own date format.
+                return string.Join("; ", Exact.ConvertAll(e => FormatMoment(e.DateTime)));
+            }
+        }
 
         private string TransitObjGlyph { get { return Pos[0]?.Glyph; } }
         private string TransitObjName { get { return Pos[0]?.Name; } }
@@ -83,11 +106,20 @@
         public Color NatalColor { get { return HasNatal ? AI0.Color : Color.White; } }
 
         #region Methods
+        /// <summary>
+        /// Multi-line text: aspect name, bodies with the value, period, exact moments and natal
+        /// aspect. The last two lines appear only when there is something to show.
+        /// </summary>
         public string GetAspectInfo(bool exact = false)
         {
-            // The exact flag puts "*" before the value; a natal line follows only when HasNatal is
-            // true.
+            // The exact flag only puts "*" before the value; it does not affect the lines below.
             var res = $"{AspectName}, {AI.DexterStr}\n{TransitObjName} {(exact ? "*" : "")}{AspectValueStr} {FixedObjName}";
+
+            res += $"\n{PeriodStr}";
+
+            var moments = ExactStr;
+            if (moments.Length > 0)
+                res += $"\nExact: {moments}";
 
             if (HasNatal)
                 res += $"\n⌂ {AI0.ExactGlyph}{AI0.PropGlyph}{AI0.ValueStr}° ({new Degree(AI0.OrbReal, true).ToString("dm")})";
@@ -99,12 +131,33 @@
         {
             return $"{TransitObjGlyph} {AspectSymbol} {FixedObjGlyph}";
         }
+
+        private static string FormatMoment(DateTime moment)
+        {
+            return moment.ToString(MomentFormat);
+        }
+
+        /// <summary>
+        /// Formats a span as "start – end", writing the date once when both ends fall on one day.
+        /// </summary>
+        private static string FormatSpan(DateTime start, DateTime end)
+        {
+            var first = FormatMoment(start);
+
+            // Compared as text, so ends that differ only by seconds also give a single moment.
+            if (FormatMoment(end) == first)
+                return first;
+
+            var last = start.Date == end.Date ? end.ToString(TimeFormat) : FormatMoment(end);
+            return $"{first} – {last}";
+        }
         #endregion Methods
 
         public AspectEvent() { }
 
         /// <summary>
-        /// Exact is created only when hasExact is true and stays null otherwise.
+        /// Exact is created only when hasExact is true and stays null otherwise; the info text then
+        /// lists no exact moments.
         /// </summary>
         public AspectEvent(bool hasExact)
         {
